Some tests here fail without saying which input broke. The contrast-colour test stops at its first failing colour and never runs the rest. The boolean string checks report only "expected false/true". Each failure should name its input, and every colour case should always run.

ContrastColourPicksBlackOnLightAndWhiteOnDark packs three unrelated inputs into one Fact as three Assert.Equal calls in a row. When the first call fails, the exception ends the method. The half-transparent "#80000000" case is then never checked. The report gives only the two colour strings and a line number, not the background that produced them. If "#FFFF00" came back as "#FFFFFF", the run would hide whether "#000080" and "#80000000" still work. Someone would have to fix the first case and run again to find out.

A Theory with one InlineData per background fits this better than splitting into three Facts. All the inputs go through the same assertion, so the cases stay side by side. Each one is run and reported on its own, with its arguments in the test name. Failures then read as "(background: "#80000000", expected: "#000000")" and not as a bare line number. The comment about half-transparent black stays attached to its InlineData row, so it stays true. No expectation changes and no case is dropped.

StringHelpersHandleEmptyStrings cannot become a Theory in the same way, because it mixes Assert.False, Assert.Equal and Assert.True over different helpers. Its problem is the boolean asserts. A failing Assert.False("".EndsWith('a')) or Assert.True(...HasRtl()) says only that a bool had the wrong value. It names neither the helper nor the string. xUnit's Assert.True and Assert.False take a user message, so each boolean check should say what it tested: EndsWith and StartsWith on an empty string, and HasRtl on a string whose only RTL character is U+05D0 at the end. The Assert.Equal for ReplaceIgnoreCase already prints both strings, so it can stay as it is.

Whether the checks pass or fail stays the same. The messages only appear when something fails. The one visible difference is in the test runner. The contrast test now shows as three cases instead of one, and each case passes or fails by itself.

@@ -36,25 +36,28 @@
             Assert.Equal(new DateTime(2024, 3, 11), new DateTime(2024, 3, 8).AddWorkingDays(1));
         }
 
-        [Fact]
-        public void ContrastColourPicksBlackOnLightAndWhiteOnDark()
+        // Each background runs as its own case, so one wrong colour does not hide the others and
+        // the failing background shows up in the test name.
+        [Theory]
+        [InlineData("#FFFF00", "#000000")]
+        [InlineData("#000080", "#FFFFFF")]
+        // Half-transparent black over white reads as a light grey.
+        [InlineData("#80000000", "#000000")]
+        public void ContrastColourPicksBlackOnLightAndWhiteOnDark(string background, string expected)
         {
-            Assert.Equal("#000000", SkinHelper.GetContrastColour("#FFFF00"));
-            Assert.Equal("#FFFFFF", SkinHelper.GetContrastColour("#000080"));
-            // Half-transparent black over white reads as a light grey.
-            Assert.Equal("#000000", SkinHelper.GetContrastColour("#80000000"));
+            Assert.Equal(expected, SkinHelper.GetContrastColour(background));
         }
 
         [Fact]
         public void StringHelpersHandleEmptyStrings()
         {
-            Assert.False("".EndsWith('a'));
-            Assert.False("".StartsWith('a'));
+            Assert.False("".EndsWith('a'), "EndsWith('a') returned true for an empty string");
+            Assert.False("".StartsWith('a'), "StartsWith('a') returned true for an empty string");
             // Matching ignores case, so a search for "X" replaces both lowercase "x" and leaves
             // "A" alone.
             Assert.Equal("a-b-A", "axbxA".ReplaceIgnoreCase("X", "-"));
             // A Hebrew letter anywhere in the string makes HasRtl true.
-            Assert.True("abc \u05D0".HasRtl());
+            Assert.True("abc \u05D0".HasRtl(), "HasRtl missed the Hebrew letter U+05D0 at the end of \"abc \\u05D0\"");
         }
 
         [Fact]
